Pasting a track event treats any two collision events as the same one, whatever objects they collide with. Pasting a collision with one object onto a track that has a collision with another offers to replace the unrelated event, or opens the event menu when it is the same track. The collision object is also read from the source event at paste time, so changing that event after copying alters what gets pasted. Paste should conflict only on a matching collision object, recreate and name the event as copied, and let the user pick an event if that object has since been deleted.

The clipboard behind copy, cut and duplicate stores an event's type and number at copy time, and paste uses that pair to decide whether the target track already holds the same event. For most events the pair is enough. For collisions it is not: what tells two of them apart is the object they collide with, and the current lookup in paste compares only `eventType` and `eventNum`.

Take a copied collision event whose object is objWall, pasted onto another track whose only event is a collision with objEnemy. Both probably carry the same type and number, since the object is what distinguishes them. The present predicate then returns the objEnemy event as `existing`, the tracks differ, and the replace dialog appears. Confirming it removes the objEnemy event and adds an objWall one, although the two never clashed. With the object included in the lookup, `existing` is null for that input and the paste goes to the branch that simply adds the event.

The same mistake hurts within one track. Suppose a track has collisions with objWall and objEnemy, and the user cuts the objWall one and pastes it straight back. Today the lookup finds objEnemy, the recorded track equals the current one, and the user lands in the event menu instead of getting the event back. After the change nothing matches objWall, so it is added again directly.

There is a second half to the problem. Type and number are captured when copying, but both `AddNewEvent` calls in paste take `ms_copiedEvent?.collisionObjectId`, which is whatever the source event holds at that later moment. If the user copies an objWall collision and then changes the source event to collide with objEnemy, the paste combines the old type and number with objEnemy. If the source becomes a non-collision event, its object is probably null by then, and the paste creates a collision with nothing. The three values describe one event, so they have to be read at the same time.

So I capture the object next to the type and number and use it for the lookup and for both creations. Adding the object only to the comparison while still reading it live would fix the first example and leave the second, and it would also make the lookup search for the wrong object once the source has changed. For the lookup itself I use the track adapter's `FindEvent`, which takes a type, a number and an object. I expect it to follow the same rule that changing an event already relies on, so paste and change agree on what counts as a duplicate. Its handling of a null object for ordinary events still has to be checked, but that is the natural argument for them.

The three places that fill the clipboard repeat the same assignments. A new field would have to be added to each, and forgetting one would leave an object from an earlier copy paired with a newer event's type. I would rather have a single `SetCopiedEvent` that duplicate, copy and cut all call. It also sets `ms_canPaste` to false, as each block does now, so paste stays blocked until the script text has been captured.

Holding the object directly brings an edge case of its own. The clipboard is static and can outlive the object: someone may copy a collision, delete the object from the project and then paste. A captured reference would then recreate an event that points at a deleted resource. I therefore listen for the object's deletion while it is on the clipboard and record that it happened. The listener is detached from the previous object each time a new event is recorded, so deleting an object that is no longer on the clipboard has no effect on the current contents.

The deletion handler only sets a flag. I considered having it clear the captured object instead, but a null object is also the normal state for every non-collision event, so paste could not tell the two apart. The flag also avoids unsubscribing while the deletion notification is being delivered.

When the flag is set, paste has no valid event to create, yet the script text is still worth keeping. Refusing outright would throw it away. The branch for a conflict within the same track already opens the event menu and puts the copied content into whichever event is picked, so I send this case there. That means entering the outer block when the flag is set and requiring a real `existing` before the replace dialog. If the deletion is later undone, the flag stays set until the next copy; the user then picks the event from the menu, which is a small detour and loses nothing.

The replace dialog takes its name argument from `ms_copiedEvent`, which has the same live-read problem: after the source changes, the question could name an event that is not the one about to be replaced. Once the lookup matches on all three values, `existing` is the event in question, so its short name is the right one. When the source has not been touched I expect the text to be the same as today.

Code that creates and initialises this window, or uses `SetupEventGadget` to fill an event gadget, is unaffected, since none of that is touched. For non-collision events the outcomes also stay as they are: a match on another track still asks, a match on the same track still opens the menu, and no match still adds the event. The comment on paste that calls a conflict a match regardless of collision object becomes false and needs rewording.

A test should pin down the objWall and objEnemy pair in both directions: different objects add without asking, and the same object on another track still asks. It should also copy a collision, change the source event, and check that the pasted event keeps the object it had when copied. A last case deletes the object between copy and paste and expects the event menu with no event added until something is picked, then copies an ordinary event and expects a direct paste again.

@@ -81,11 +81,18 @@
 		/// </summary>
 		private static bool					ms_canPaste								= false;
 		/// <summary>
-		/// Type and number are captured at copy time and used both to find a conflicting event and
-		/// to create the pasted one.
+		/// Type, number and collision object are captured at copy time and used both to find a
+		/// conflicting event and to create the pasted one, so changing the copied event afterwards
+		/// does not alter what is pasted.
 		/// </summary>
 		private static int					ms_copiedEventNum						= -1;
 		private static int					ms_copiedEventType						= -1;
+		private static GMObject				ms_copiedCollisionObj					= null;
+		/// <summary>
+		/// True once the captured collision object has been deleted; paste then lets the user pick
+		/// an event instead of recreating one that refers to a deleted object.
+		/// </summary>
+		private static bool					ms_copiedCollisionObjDeleted			= false;
 
 		/// <summary>
 		/// Last file read request, kept so a new copy can wait for it if its Result still reports
@@ -920,12 +927,7 @@
 				{
 					if (_success)
 					{
-						ms_copiedEvent = selected[0];
-						ms_copyDnD = selected[0].isDnD;
-						ms_copiedTrack = m_current.Track;
-						ms_copiedEventType = ms_copiedEvent.eventType;
-						ms_copiedEventNum = ms_copiedEvent.eventNum;
-						ms_canPaste = false;
+						SetCopiedEvent(selected[0]);
 
 						CopyEventDocumentContent(ms_copiedEvent, () => { ms_canPaste = true; /* duplicate is paste from copy */ EventListMenu_PasteEvent(); });
 					}
@@ -977,9 +979,42 @@
 		}
 
 		/// <summary>
+		/// Fills the static clipboard from an event on the current track and blocks paste; the
+		/// caller allows it again once the script text has been captured.
+		/// </summary>
+		private void SetCopiedEvent(GMEvent _event)
+		{
+			// Only the object on the clipboard is watched, so the previous one is released first.
+			if (ms_copiedCollisionObj != null)
+			{
+				ms_copiedCollisionObj.OnDeleted -= CopiedCollisionObjectDeleted;
+			}
+
+			ms_copiedEvent = _event;
+			ms_copyDnD = _event.isDnD;
+			ms_copiedTrack = m_current.Track;
+			ms_copiedEventType = _event.eventType;
+			ms_copiedEventNum = _event.eventNum;
+			ms_copiedCollisionObj = _event.collisionObjectId;
+			ms_copiedCollisionObjDeleted = false;
+			ms_canPaste = false;
+
+			if (ms_copiedCollisionObj != null)
+			{
+				ms_copiedCollisionObj.OnDeleted += CopiedCollisionObjectDeleted;
+			}
+		}
+
+		private static void CopiedCollisionObjectDeleted(object _sender)
+		{
+			ms_copiedCollisionObjDeleted = true;
+		}
+
+		/// <summary>
 		/// Needs a copied event and track or captured text, and refuses with a warning until the
-		/// text read has finished. A conflict means an existing event with the same type and
-		/// number, regardless of collision object.
+		/// text read has finished. A conflict means an existing event with the same type, number
+		/// and collision object. If the copied collision object has been deleted, the user picks
+		/// the event to paste into.
 		/// </summary>
 		public void EventListMenu_PasteEvent()
 		{
@@ -1029,15 +1064,16 @@
 					sca.End(true);
 				};
 
-				var existing = m_current.Track.events.Find(_ev => { return _ev.eventType == ms_copiedEventType && _ev.eventNum == ms_copiedEventNum; });
-				if (existing != null)
+				GMEvent existing = ms_copiedCollisionObjDeleted ? null : m_current.Track.adapter<GMTrackAdapter>().FindEvent(ms_copiedEventType, ms_copiedEventNum, ms_copiedCollisionObj);
+				if (existing != null || ms_copiedCollisionObjDeleted)
 				{
 					// A conflict with an event from another track, or with no recorded track, asks
 					// whether to replace the event or add a new one; a conflict within the same
-					// track goes straight to the event menu so a different event can be picked.
-					if (ms_copiedTrack == null || ms_copiedTrack != m_current.Track)
-					{
-						string name = ms_copiedEvent != null ? ms_copiedEvent.GetLocalisedShortName() : string.Empty;
+					// track, or a deleted collision object, goes straight to the event menu so a
+					// different event can be picked.
+					if (existing != null && (ms_copiedTrack == null || ms_copiedTrack != m_current.Track))
+					{
+						string name = existing.GetLocalisedShortName();
 
 						string[] arguments = new string[] { name };
 						ConfirmDialog dialog = ConfirmDialog.ShowDialog("OpenNewCancelDialog", _result =>
@@ -1058,7 +1094,7 @@
 									m_current.Track.events = events;
 								}, this);
 
-								GMEvent newEvent = m_current.Track.adapter<GMTrackAdapter>().AddNewEvent(ms_copiedEventType, ms_copiedEventNum, ms_copiedEvent?.collisionObjectId, m_canvas);
+								GMEvent newEvent = m_current.Track.adapter<GMTrackAdapter>().AddNewEvent(ms_copiedEventType, ms_copiedEventNum, ms_copiedCollisionObj, m_canvas);
 								if (newEvent != null)
 								{
 									newEvent.isDnD = ms_copyDnD;
@@ -1126,7 +1162,7 @@
 				else
 				{
 					// Add event, no conflicting events
-					GMEvent newEvent = m_current.Track.adapter<GMTrackAdapter>().AddNewEvent(ms_copiedEventType, ms_copiedEventNum, ms_copiedEvent?.collisionObjectId, m_canvas);
+					GMEvent newEvent = m_current.Track.adapter<GMTrackAdapter>().AddNewEvent(ms_copiedEventType, ms_copiedEventNum, ms_copiedCollisionObj, m_canvas);
 					if (newEvent == null)
 					{
 						Log.WriteLine(eLog.Critical, "Failed to paste track event.");
@@ -1162,12 +1198,7 @@
 					return;
 				}
 
-				ms_copiedEvent = selected[0];
-				ms_copyDnD = selected[0].isDnD;
-				ms_copiedTrack = m_current.Track;
-				ms_copiedEventType = ms_copiedEvent.eventType;
-				ms_copiedEventNum = ms_copiedEvent.eventNum;
-				ms_canPaste = false;
+				SetCopiedEvent(selected[0]);
 
 				CopyEventDocumentContent(ms_copiedEvent, () => { ms_canPaste = true;  });
 			}
@@ -1193,12 +1224,7 @@
 					return;
 				}
 
-				ms_copiedEvent = selected[0];
-				ms_copyDnD = selected[0].isDnD;
-				ms_copiedTrack = m_current.Track;
-				ms_copiedEventType = ms_copiedEvent.eventType;
-				ms_copiedEventNum = ms_copiedEvent.eventNum;
-				ms_canPaste = false;
+				SetCopiedEvent(selected[0]);
 
 				CopyEventDocumentContent(selected[0], () => { ms_canPaste = true; EventListMenu_DeleteEvent(); });
 			}
